The helpers in Utils only work in one direction. Configuration text for parity, baud rate and port can be turned into enum values, and a local day, hour and minute can be turned into epoch seconds, but nothing turns any of these back. Code that has to save or display a setting or a stored time must repeat the codes and the time arithmetic itself, and the copies can drift apart. Please offer the way back for all four. A value that has no configuration text must raise an error rather than be guessed. Existing conversions must give the same results as now.

The class reads configuration into typed values, and every conversion here points the same way. GetBaudRate takes text such as "256000" and returns BaudRate_256000, the port switch takes "TCPIP" and returns Com3, and GetEpoch takes a day, hours and minutes and returns a long. None of them has a partner that starts from the typed value and gives back what it came from.

That matters most for the port codes, because the text and the member name do not resemble each other. Someone holding ComPortEnum.Com3 who calls ToString gets "Com3". Fed back into the present switch, "Com3" matches neither "COM_2" nor "TCPIP" and ends in the default branch as LocalBus. The setting has changed its meaning and nothing has complained.

Parity has the same trap in a milder form. ToString on Parity_Space gives "Parity_Space", while the switch expects "S", so the long name drops to the default and becomes Parity_None. With a proper way back, Parity_Space gives "S", and "S" reads as Parity_Space again. The baud rate behaves alike: "BaudRate_256000" as text falls back to BaudRate_9600, whereas "256000" is read correctly.

I want the inverse to live beside each forward switch, so that whoever adds a code sees both halves together. So GetSerialParityCode, GetBaudRateCode and GetComPortCode each follow the method they mirror, written as a switch in the same shape. The names follow the idea of a code, which is the word I also use in the comments and the exception messages.

One alternative is to replace the switches with lookup tables serving both directions. It would remove the duplication, but it would also rewrite three working conversions to gain three new ones. A dictionary throws on a null key, whereas a string switch sends null to the default branch, so that behaviour would need separate care. I prefer to leave the forward paths as they are.

Another alternative is to derive the baud text by cutting the prefix off the member name. It is shorter, but it ties text that may be stored in configuration to the spelling of a C# identifier, so a rename would silently alter what gets written. It also would not help with "TCPIP" at all. Explicit strings are longer but say exactly what comes out.

The forward methods fall back on unknown input, and I have to decide whether the inverse should do so too. I think not. When reading, a fallback keeps the program going with a usable setting. When writing, returning "9600" for a rate without a code would put a wrong value where the right one was, and the next read would accept it without any sign of trouble. So the default branches throw ArgumentOutOfRangeException with the parameter name and the offending value.

LocalBus deserves a remark, since the default branch of the port switch means that many different texts arrive there. The way back can only choose one, and "Undefined" is the configuration word for it. The original text is therefore not recovered in every case, only its meaning. The same goes for a rate like "14400", which has no code of its own: it reads as BaudRate_9600 and is written as "9600".

For time, GetEpoch builds a local DateTime from the calendar day, hours and minutes, converts it to UTC and counts seconds from 1970. The inverse adds the seconds to that same start and converts to local time. Since both now depend on the same instant, I move it out of GetEpoch into a private static readonly field, _utcBase. The value and its Utc kind are unchanged, so GetEpoch still returns the same numbers.

On a machine that is at UTC+1, GetEpoch for 2 January 1970 with hours 8 and minutes 30 works out as 07:30 UTC on the second day, which is 86400 plus 27000, or 113400. Today a caller with 113400 has to redo that arithmetic, including the offset. GetLocalDateTime(113400) on the same machine gives 2 January 1970 08:30 with Kind Local, and its date, Hour and Minute can go straight back into GetEpoch.

I return a DateTime rather than three out parameters, because it carries the day, hour and minute together and is what a display would want anyway. It also keeps the seconds. GetEpoch always sets seconds to zero, so 59 comes back as the start of its minute, that is 0, if it is sent round again. That loss belongs to GetEpoch and is not something the inverse should hide.

Daylight saving sets a real limit. In the autumn hour that occurs twice, two different epoch values show the same clock time, and GetEpoch, which gets only hours and minutes, cannot tell them apart, so one of the two comes back an hour off. In spring, a clock time that is skipped converts to an instant whose local reading is a different hour. I state the repeated hour in the summary of GetLocalDateTime, since a caller who relies on round trips should know it.

Negative seconds need no special handling: -3600 is simply an hour before the start. Values too large for a DateTime make AddSeconds throw ArgumentOutOfRangeException, which fits the way the other new methods reject what they cannot represent. The two switches over parity and port assume that the enum members have distinct numeric values, as does the baud one. That is probably so, and the compiler would refuse duplicate case labels otherwise.

A test should take each code, read it, write it and expect the same string, which covers every line of the three switches except the default branches and catches a crossed pair. It should also cast an undefined number to each enum and expect the exception, and check that an unknown port text is written as "Undefined". For time, a round trip of an ordinary day and minute through GetEpoch and back should hold in whatever zone the test machine uses, as long as it keeps away from the clock changes.

@@ -2,7 +2,9 @@
  * Converts configuration strings into enum values and computes Unix-epoch seconds from a local
  * date and time. ConvertToEnum parses any enum name without regard to case and only traces
  * failures, while the serial helpers map fixed string codes to parity, baud rate and port enums,
- * each with a fallback for unknown input.
+ * each with a fallback for unknown input. The matching Code methods turn those enums back into the
+ * configuration strings and throw for a value that has none, and GetLocalDateTime turns epoch
+ * seconds back into a local date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// ConvertToEnum can be traced without building a logger each time.
         /// </summary>
         private static readonly Logger _logger;
+
+        /// <summary>
+        /// Start of Unix time, shared by GetEpoch and GetLocalDateTime so that both count from the
+        /// same instant.
+        /// </summary>
+        private static readonly DateTime _utcBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         static Utils()
         {
@@ -71,6 +79,27 @@
                     return ParityBitEnum.Parity_Space;
                 default:
                     return ParityBitEnum.Parity_None;
+            }
+        }
+
+        public static string GetSerialParityCode(ParityBitEnum parity)
+        {
+            // Inverse of GetSerialParity. There is no fallback here: writing a guessed code would
+            // silently change the setting.
+            switch (parity)
+            {
+                case ParityBitEnum.Parity_None:
+                    return "N";
+                case ParityBitEnum.Parity_Even:
+                    return "E";
+                case ParityBitEnum.Parity_Odd:
+                    return "O";
+                case ParityBitEnum.Parity_Mark:
+                    return "M";
+                case ParityBitEnum.Parity_Space:
+                    return "S";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parity), parity, "No configuration code for this parity.");
             }
         }
 
@@ -111,6 +140,43 @@
             }
         }
 
+        public static string GetBaudRateCode(BaudRateEnum baudRate)
+        {
+            // Inverse of GetBaudRate; the text is spelled out so that it does not depend on the
+            // names of the enum members.
+            switch (baudRate)
+            {
+                case BaudRateEnum.BaudRate_110:
+                    return "110";
+                case BaudRateEnum.BaudRate_150:
+                    return "150";
+                case BaudRateEnum.BaudRate_300:
+                    return "300";
+                case BaudRateEnum.BaudRate_600:
+                    return "600";
+                case BaudRateEnum.BaudRate_1200:
+                    return "1200";
+                case BaudRateEnum.BaudRate_2400:
+                    return "2400";
+                case BaudRateEnum.BaudRate_4800:
+                    return "4800";
+                case BaudRateEnum.BaudRate_9600:
+                    return "9600";
+                case BaudRateEnum.BaudRate_19200:
+                    return "19200";
+                case BaudRateEnum.BaudRate_38400:
+                    return "38400";
+                case BaudRateEnum.BaudRate_57600:
+                    return "57600";
+                case BaudRateEnum.BaudRate_115200:
+                    return "115200";
+                case BaudRateEnum.BaudRate_256000:
+                    return "256000";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "No configuration code for this baud rate.");
+            }
+        }
+
         public static ComPortEnum GetComPortId(string comPort)
         {
             // "TCPIP" maps to Com3, and "Undefined", null and any unknown text all map to
@@ -129,6 +195,26 @@
                     return ComPortEnum.LocalBus;
             }
         }
+
+        public static string GetComPortCode(ComPortEnum comPort)
+        {
+            // Inverse of GetComPortId. LocalBus is always written as "Undefined", whatever text it
+            // was read from.
+            switch (comPort)
+            {
+                case ComPortEnum.LocalBus:
+                    return "Undefined";
+                case ComPortEnum.Com1:
+                    return "COM_1";
+                case ComPortEnum.Com2:
+                    return "COM_2";
+                case ComPortEnum.Com3:
+                    return "TCPIP";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comPort), comPort, "No configuration code for this port.");
+            }
+        }
+
         /// <summary>
         /// Takes only the calendar day of date, ignoring its time and Kind, and treats the given
         /// hours and minutes as local time. It converts that to UTC and returns whole seconds since
@@ -138,11 +224,20 @@
         /// </summary>
         public static long GetEpoch(DateTime date, int hours, int minutes)
         {
-            var utcBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
             var utcInputDate = new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0, DateTimeKind.Local);
 
-            return Convert.ToInt64((utcInputDate.ToUniversalTime() - utcBase).TotalSeconds);
+            return Convert.ToInt64((utcInputDate.ToUniversalTime() - _utcBase).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Inverse of GetEpoch: returns the local date and time, seconds included, for whole seconds
+        /// since 1970-01-01 UTC. For example, on a UTC+1 machine, 0 returns 1 Jan 1970 01:00. In the
+        /// hour that is repeated when daylight saving ends, two epochs share one local time, so
+        /// passing the result back to GetEpoch can be an hour off.
+        /// </summary>
+        public static DateTime GetLocalDateTime(long epoch)
+        {
+            return _utcBase.AddSeconds(epoch).ToLocalTime();
         }
     }
 }
